TATRangeSelector and TGasSystemState have no count member, unlike TATSolenoid, TInputFunc and the other selector enums. Code that sizes a lookup table by them or range-checks a value must hard-code 8 or 6. Both enums should expose their member count.

Most of the int-based selector enums in this file end in a count member that is one past the last real value. Examples are atslnCount, afCount, aiCount, dbwcmdCount, itCount and ifCount. ParamStruct7 sizes ATGearSolenoids to 8, and the doc comment there ties that length to TATSolenoid.atslnCount. TATRangeSelector and TGasSystemState do not follow this pattern. TATRangeSelector stops at atrsM with value 7, and TGasSystemState stops at fsGas with value 5. Code that builds a per-selector name table, or that checks whether a received state fits the known range, has to repeat the literals 8 and 6. Those literals go stale if a member is ever appended.

I want to append atrsCount and fsCount, named after the prefixes these enums already use. Putting the count last matches every sibling enum here, and it leaves all existing values unchanged. An explicit initializer such as atrsCount = 8 would be worse. It would not track a later member inserted before it, and a self-updating count is the reason to have one. A separate constant outside the enum would also work, but it would break the file's convention and would need its own declaration. Neither enum is a field type in any packed struct, so no struct offset or size moves, and nothing sent on the wire changes.

The effect on values is simple. TATRangeSelector.atrsM is 7 today and stays 7, and atrsCount becomes 8. TGasSystemState.fsGas is 5 before and after, and fsCount becomes 6. A received gas state of 6 is not a defined member today, and it still is not a real state afterwards. It now has a name, though, so the natural check is value < fsCount. Callers will notice one side effect. Enum.GetValues over either type gains one entry: 9 instead of 8 for TATRangeSelector, and 7 instead of 6 for TGasSystemState. Any code that lists every member, for display for example, would have to skip the count, the same way it already skips it for TATSolenoid. A test should pin atrsCount to 8 and fsCount to 6, and check that atrsM and fsGas keep 7 and 5.

The doc comments on both enums state their value ranges, so I will extend them to mention the count and to say it is one past the last real member.

@@ -459,7 +459,8 @@
 
     /// <summary>
     /// Declared without a base type, so it is int-sized. None of the packed structs here uses it as
-    /// a field type. Its eight values run 0 to 7.
+    /// a field type. Its eight selector values run 0 to 7, and atrsCount evaluates to 8, one past
+    /// atrsM, so a table indexed by selector can be sized without repeating the literal.
     /// </summary>
     public enum TATRangeSelector
     {
@@ -470,7 +471,8 @@
         atrs2,
         atrs1,
         atrsS,
-        atrsM
+        atrsM,
+        atrsCount
     };
 
     /// <summary>
@@ -740,7 +742,8 @@
     };
 
     /// <summary>
-    /// Int-sized, values 0 for fsInit through 5 for fsGas.
+    /// Int-sized, values 0 for fsInit through 5 for fsGas. fsCount evaluates to 6, one past fsGas,
+    /// and is not itself a state; a value below it is a known state.
     /// </summary>
     public enum TGasSystemState
     {
@@ -749,7 +752,8 @@
         fsPetrolFallback,
         fsGasWaiting,
         fsGasRailFilling,
-        fsGas
+        fsGas,
+        fsCount
     };
 
     /// <summary>
